The analysis settings accept any number. A histogram interval of zero, a negative interval or NaN is stored as is, and so is a negative active contour weight or an overlap threshold of 1.5. The bad value then reaches the detection and histogram code and is saved with the experiment results. Each setter should reject a value that cannot be meaningful, with a message that names the property and the allowed range. A rejected value must leave the stored setting unchanged and must not notify listeners, so nothing downstream ever sees it.

Every numeric property of PropertySettingsObject has the same one-line setter. It writes the backing field and then raises SettingsChanged if anyone is subscribed. Nothing looks at the value first. The comment above the HistInterval setter says so directly: zero, negative or NaN intervals reach whatever builds the histogram. The same is true of every other double. Alpha can become NaN, Gamma can become negative infinity, and OverlapThreshold can become 1.5. The result saver copies these fields straight into DoubleData entries, so a nonsense value ends up in the saved experiment next to the results it spoiled.

The cause is simple. The class acts as a plain bag of fields with a change hook, but the attributes show that it is meant to be edited directly by a user. DisplayName, Category and Description are the annotations a property grid reads. That makes the setters the only place where a typed value enters the program, so they are the right place to refuse one.

What to check comes from the role of each group. HistInterval is the width of a histogram bin, and only a finite value greater than zero makes sense there. Zero or a negative width would give an endless or empty bin loop later, and NaN would corrupt every bin index. Alpha, Beta, Gamma and Delta are described as active contour parameters, with defaults of 2, 6, 1.5 and 1. These are weights and a step size, so a negative or non-finite value has no sensible reading. Requiring them to be finite and not negative is the narrowest rule that still admits zero, since turning one term off may be intended. OverlapThreshold and IntensityCutoff have defaults of 0.8 and 0.95, and both names read as ratios, so they probably belong between 0 and 1 inclusive. FitnessThreshold has a default of 0.19, but I cannot tell the scale of the fitness score from this class. So I only rule out NaN and the infinities there and do not invent a bound. SmallCells is a bool and needs nothing.

I also considered clamping instead of throwing. Clamping would quietly turn a typed 1.5 into 1.0 or a typed -3 into 0. The user would then believe they ran with a value they never got, and that is worse than today for reproducibility. Throwing ArgumentOutOfRangeException keeps the object unchanged and tells the caller what went wrong. A property grid probably catches exceptions from a setter, shows the message and returns the cell to its old value, which is exactly the experience wanted. The three-argument constructor carries the property name, the rejected value and a readable sentence, and it needs nothing beyond the System namespace that is already imported.

The order inside each setter matters. The check must run before the field is written and before the event is raised. If it ran after the write, a rejected value would already be stored. If it ran between the write and the event, listeners would miss a change that really happened. With the check first, an invalid assignment has no effect at all: the field keeps its value and no handler is called. A valid assignment behaves exactly as now, field first and then the event, so the Alpha comment about handlers seeing the new value stays true. I extend that comment to mention the rejection path.

I am not putting the rules into the constructor. It assigns the backing fields directly so that building the defaults raises no event, and those defaults all satisfy the new rules anyway: 2, 6, 1.5 and 1 are non-negative, 100 is positive, 0.8 and 0.95 lie in the unit interval, and 0.19 is finite. So a freshly built object is always valid, and the editor code that creates a new object and copies every property from an existing one keeps working. Each value it copies is either a constructor default or came through the same checked setters.

The rules live in four small static helpers, not written out in every setter. CheckFinite rejects NaN and both infinities. CheckNonNegative and CheckPositive call CheckFinite first and then compare against zero. CheckFraction does the same and then tests the range 0 to 1. Sharing them keeps the eight setters uniform and puts each message in exactly one place. The comparisons need care. NaN fails every ordered comparison, so a bare "value < 0" would let NaN through. That is why the finite check always runs first, and why the fraction test is written as "value < 0 || value > 1", which has to reject values outside the range rather than accept values inside it. Both 0 and 1 are accepted, and so is zero for the weights. For HistInterval the test is "value <= 0", so zero itself is rejected.

The setters grow from one line to a small block, because a check, a store and a notify on one line would be hard to read. The property names passed to the helpers are the public property names, so the message and ParamName match what the user sees in the grid's Name column. Alpha, Beta, Gamma and Delta have display names equal to their property names. For the others, the display name differs only by spacing, except HistInterval, which is shown as Interval.

Two comments become false and need fixing. The note above the HistInterval setter says no range check is done, and that must now describe the positive, finite requirement. The summary on SettingsChanged says it is raised once for every property assignment. After this change, a rejected assignment raises nothing, so it should say every accepted assignment. The other half of that sentence, that equal values still notify, stays true because I am not adding an equality check. That is a separate concern and would change how often listeners fire.

Here is one example. Today, setting HistInterval to 0 on a fresh object stores 0, raises SettingsChanged once, and the saver later writes a HistInterval entry of 0. With the new lines, the same assignment throws ArgumentOutOfRangeException with ParamName "HistInterval" and the message that HistInterval must be greater than zero. histInterval stays at 100 and no handler runs. A second example: setting OverlapThreshold to 1.5 today stores 1.5 and notifies. Afterwards it throws, saying the value must lie between 0 and 1, and overlapThreshold remains 0.8. Setting it to exactly 1 is still accepted and raises the event once.

Callers that assign valid values notice nothing. The values, the event order and the number of events per accepted assignment are all unchanged. Only code that assigned an out-of-range value sees a difference, and that code was already producing bad results. Nothing about the saved format changes, because the saver reads the same properties and gets the same kinds of values, only never invalid ones.

A test should pin down the boundaries and the no-side-effect guarantee. For each numeric property it should check that NaN, positive infinity and negative infinity throw. It should check that -0.0001 throws for the weights, HistInterval, OverlapThreshold and IntensityCutoff, and that 0 is accepted except for HistInterval. It should check that 1 is accepted and 1.0001 rejected for OverlapThreshold and IntensityCutoff. For every rejected assignment, it should subscribe a counter to SettingsChanged and assert that the counter stays at zero and that the getter still returns the previous value. One accepted assignment should show the counter at one, with the handler already seeing the new value. Finally, copying every property from a default object onto a second new object should complete without an exception, just as the editor does.

@@ -14,7 +14,7 @@
         /// <param name="settings"></param>
         public delegate void SettingsChangedHandler(PropertySettingsObject settings);
         /// <summary>
-        /// Raised once for every property assignment, even when the new value equals the old one,
+        /// Raised once for every accepted property assignment, even when the new value equals the old one,
         /// and it passes the whole settings object rather than the name of the changed property.
         /// </summary>
         public event SettingsChangedHandler SettingsChanged;
@@ -44,9 +44,15 @@
         public double Alpha
         {
             get { return alpha; }
-            // The field is stored before handlers run, so a handler that reads Alpha sees the new
-            // value. Without subscribers, nothing is called.
-            set { alpha = value; if (SettingsChanged != null) SettingsChanged(this); }
+            // The value is checked first; a rejected value throws before the field changes and
+            // before any handler runs. An accepted value is stored before handlers run, so a
+            // handler that reads Alpha sees the new value. Without subscribers, nothing is called.
+            set
+            {
+                CheckNonNegative(value, "Alpha");
+                alpha = value;
+                if (SettingsChanged != null) SettingsChanged(this);
+            }
         }
 
         /// <summary>
@@ -58,9 +64,14 @@
         public double HistInterval
         { 
             get { return histInterval; }
-            // No range check is done here, so zero, negative or NaN intervals reach whatever
-            // builds the histogram.
-            set { histInterval = value; if (SettingsChanged != null) SettingsChanged(this); }
+            // The interval must be a finite number greater than zero, so zero, negative or NaN
+            // intervals never reach whatever builds the histogram.
+            set
+            {
+                CheckPositive(value, "HistInterval");
+                histInterval = value;
+                if (SettingsChanged != null) SettingsChanged(this);
+            }
         }
         
         [DisplayName("Beta")]
@@ -69,7 +80,12 @@
         public double Beta
         {
             get { return beta; }
-            set { beta = value; if (SettingsChanged != null) SettingsChanged(this); }
+            set
+            {
+                CheckNonNegative(value, "Beta");
+                beta = value;
+                if (SettingsChanged != null) SettingsChanged(this);
+            }
         }
 
 
@@ -79,7 +95,12 @@
         public double Gamma
         {
             get { return gamma; }
-            set { gamma = value; if (SettingsChanged != null) SettingsChanged(this); }
+            set
+            {
+                CheckNonNegative(value, "Gamma");
+                gamma = value;
+                if (SettingsChanged != null) SettingsChanged(this);
+            }
         }
 
         [DisplayName("Delta")]
@@ -88,7 +109,12 @@
         public double Delta
         {
             get { return delta; }
-            set { delta = value; if (SettingsChanged != null) SettingsChanged(this); }
+            set
+            {
+                CheckNonNegative(value, "Delta");
+                delta = value;
+                if (SettingsChanged != null) SettingsChanged(this);
+            }
         }
 
         [DisplayName("Small Cells")]
@@ -106,7 +132,12 @@
         public double OverlapThreshold
         {
             get { return overlapThreshold; }
-            set { overlapThreshold = value; if (SettingsChanged != null) SettingsChanged(this); }
+            set
+            {
+                CheckFraction(value, "OverlapThreshold");
+                overlapThreshold = value;
+                if (SettingsChanged != null) SettingsChanged(this);
+            }
         }
 
         [DisplayName("Fitness Threshold")]
@@ -115,7 +146,12 @@
         public double FitnessThreshold
         {
             get { return fitnessThreshold; }
-            set { fitnessThreshold = value; if (SettingsChanged != null) SettingsChanged(this); }
+            set
+            {
+                CheckFinite(value, "FitnessThreshold");
+                fitnessThreshold = value;
+                if (SettingsChanged != null) SettingsChanged(this);
+            }
         }
 
         [DisplayName("Intensity Cutoff")]
@@ -124,9 +160,59 @@
         public double IntensityCutoff
         {
             get { return intensityCutoff; }
-            set { intensityCutoff = value; if (SettingsChanged != null) SettingsChanged(this); }
-        }
-
+            set
+            {
+                CheckFraction(value, "IntensityCutoff");
+                intensityCutoff = value;
+                if (SettingsChanged != null) SettingsChanged(this);
+            }
+        }
+
+        #endregion
+        #region validation
+        /// <summary>
+        /// Rejects NaN and infinities. Every numeric setter calls a check before the backing field
+        /// is touched, so a rejected value leaves the settings and their listeners untouched.
+        /// </summary>
+        static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+        }
+
+        /// <summary>
+        /// Rejects non-finite values and values below zero. Zero itself is allowed.
+        /// </summary>
+        static void CheckNonNegative(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+        }
+
+        /// <summary>
+        /// Rejects non-finite values and values that are zero or below.
+        /// </summary>
+        static void CheckPositive(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Rejects non-finite values and values outside the range 0 to 1 (both ends allowed).
+        /// </summary>
+        static void CheckFraction(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must lie between 0 and 1.");
+        }
         #endregion
         #region privat values
         /// <summary>
